Simplify how the Apple support banner runs a repair. Today the single method behind the Repair action mixes the request with the display: the failure text is chosen in two places, the success text is written inline while the failure text is a named constant, and the busy flag, message and re-render are set by hand at both ends. That makes it easy to change one ending and miss another. Each should be decided once. What users see must stay exactly as it is: same texts, same disabled button while pending, same recovery after an error.

The method behind the Repair button does three jobs at once. It tracks whether a request is pending, it talks to the device client, and it picks the sentence the user reads afterwards. None of these is hard, but they are woven through a try, a catch and a finally, so to learn what the banner looks like after a repair I have to follow three blocks and combine their effects in my head.

The clearest duplication is the failure text. RepairFailedMessage is assigned once in the conditional that follows the response, for a result whose Success is false, and again in the catch block, for a request that throws. The comment in the catch says both are meant to read the same, so this is one rule expressed twice. If someone later alters how a refusal is presented, nothing makes them alter the exception path too.

The second repetition is the display update. At the start the code sets _repairing to true, clears _outcome and calls StateHasChanged. At the end it sets _outcome in one block, then sets _repairing to false and calls StateHasChanged in another. These are the same three steps with different values, and the ending has them spread over two blocks. The flag and the message belong together, because they describe what the banner shows at one moment.

A smaller awkwardness is that the success sentence is a literal inside the conditional while its counterpart is a constant near the top of the class. I want the two side by side as RepairRequestedMessage and RepairFailedMessage, so that the wording of a repair can be read in one place. The sentence itself moves over character for character.

The root of the first problem is that an exception and a refusal travel by different routes although the banner treats them alike. So I turn both into the same kind of answer at the point where the request is made. TryRequestRepairAsync awaits RepairConnectionAsync, returns result.Success, and returns false from the catch. After that RepairAsync has one boolean in hand and a single conditional chooses between the two constants.

With that in place, the finally block has no work left. Its purpose is to reset the flag even when the request throws, but the new helper catches System.Exception around the whole client call, including the case where the client throws before it ever returns a task. Control therefore always comes back to the line after the await, and the reset there always runs. I say so in a comment at that spot, because a reader who knows the usual pattern will otherwise wonder where the finally went.

I did consider keeping the try and finally in RepairAsync and only starting _outcome at the failure text, to be overwritten on success. That would be shorter, but it would change what is on screen: the message is cleared at the start, and a render while the request is pending would then show a failure that has not happened. A local variable defaulting to failure avoids that, yet it keeps the three blocks and leaves an empty catch, which is harder to read than a helper with two plain returns.

For the display I add SetRepairState, which takes the flag and the message, stores both and then requests a render. RepairAsync calls it with true and null before the await, and with false and the chosen text afterwards. I keep both explicit render requests. They may well be redundant if the method only ever runs as an event handler of this component, but I would have to check how the markup binds it, and dropping them is not needed for this tidy-up.

Take a service that answers with Success equal to true. The present code sets the flag, clears the message, renders, then stores "Repair requested. Reconnect your device if it doesn't appear shortly.", lowers the flag in the finally block and renders again. The new code gets true from the helper and makes the second SetRepairState call with false and RepairRequestedMessage, which holds that same sentence. The user sees the same two screens.

Now take a client that throws because the service cannot be reached. At present the catch block stores RepairFailedMessage and the finally block lowers the flag. In the new flow the helper returns false, and the conditional yields RepairFailedMessage with the flag lowered in the same call. A response with Success equal to false gives exactly the same pair of values, which is the point: the two failures now meet before any text is chosen. The order of the two field writes at the end is reversed, but both happen synchronously ahead of the render request, so no render can fall between them.

The guard at the top stays as it is, since a second click queued before the re-render must still return early. The request also still passes CancellationToken.None, so a repair is not cancelled if the banner goes away. Nothing public moves either: the device grid opens this banner and passes it State and Client, and both parameters are left alone. The new members are private.

Two comments need correcting alongside. The summary on _outcome says it is null until a repair has been attempted, which is not quite right even now, because it goes back to null every time a repair starts. I reword it to say that it is null when nothing has been reported and cleared while a repair is in flight. The summary on RepairAsync promises a clear message for failures, and I make it say that a refusal and a throwing request end in the same failure message, which is the rule the new shape enforces.

A test should pin the three endings with a stand-in client: a true result, a false result and an exception, checking the exact message each time and that the button is enabled again. It should also hold a request open on an uncompleted task, check that the button is disabled and no message is shown, and check that a second invocation does not reach the client. One more useful case is a repair that throws followed by one that succeeds, since it proves that the flag is really reset without the finally block. All of these should hold before the change as well as after it, which makes them a fair safety net for a pure refactor.

@@ -33,13 +33,18 @@
 
     private const string RepairFailedMessage = "Repair didn't succeed. Reinstall the Apple Devices app, then try again.";
 
+    private const string RepairRequestedMessage = "Repair requested. Reconnect your device if it doesn't appear shortly.";
+
     /// <summary>Whether a repair is in flight, preventing concurrent requests.</summary>
     private bool _repairing;
 
     /// <summary>Whether the inline setup-help body is expanded.</summary>
     private bool _helpOpen;
 
-    /// <summary>The last repair outcome message; null until a repair has been attempted.</summary>
+    /// <summary>
+    /// The last outcome message; null when nothing has been reported, and cleared while a repair is
+    /// in flight.
+    /// </summary>
     private string? _outcome;
 
     /// <summary>The state last seen, so a genuine change invalidates a stale outcome message.</summary>
@@ -88,8 +93,21 @@
     }
 
     /// <summary>
-    /// Asks the service to repair Apple Devices support, surfacing the outcome inline. A failed
-    /// repair or an unreachable service produces a clear message.
+    /// Updates everything the banner shows about a repair in one step, then renders it.
+    /// </summary>
+    /// <param name="repairing">Whether a repair is now in flight.</param>
+    /// <param name="outcome">The message to show, or null to show none.</param>
+    private void SetRepairState(bool repairing, string? outcome)
+    {
+        this._repairing = repairing;
+        this._outcome = outcome;
+
+        this.StateHasChanged();
+    }
+
+    /// <summary>
+    /// Asks the service to repair the connection, surfacing the outcome inline. A refused repair
+    /// and a request that throws both end in the same failure message.
     /// </summary>
     private async Task RepairAsync()
     {
@@ -100,36 +118,39 @@
             return;
         }
 
-        this._repairing = true;
-        this._outcome = null;
-
         // Renders immediately so the button shows "Repairing…" and becomes disabled before the
         // await yields.
-        this.StateHasChanged();
+        this.SetRepairState(repairing: true, outcome: null);
 
+        // The request reports every failure as false instead of throwing, so the reset below always
+        // runs and the Repair button is never left permanently disabled.
+        var repaired = await this.TryRequestRepairAsync();
+
+        this.SetRepairState(
+            repairing: false,
+            outcome: repaired ? RepairRequestedMessage : RepairFailedMessage);
+    }
+
+    /// <summary>
+    /// Sends the repair request to the service without touching what the banner shows.
+    /// </summary>
+    /// <returns>
+    /// True when the service reports success; false when it refuses or the request throws.
+    /// </returns>
+    private async Task<bool> TryRequestRepairAsync()
+    {
         try
         {
             // CancellationToken.None: the repair request is not cancelled if the component goes
             // away.
             var result = await this.Client.RepairConnectionAsync(new RepairConnectionRequest(), CancellationToken.None);
 
-            this._outcome = result.Success
-                ? "Repair requested. Reconnect your device if it doesn't appear shortly."
-                : RepairFailedMessage;
+            return result.Success;
         }
         catch (System.Exception)
         {
-            // Any exception, including an unreachable service, is reported with the same failure
-            // text as a refused repair.
-            this._outcome = RepairFailedMessage;
-        }
-        finally
-        {
-            // Reset in finally so a throwing request never leaves the Repair button permanently
-            // disabled.
-            this._repairing = false;
-
-            this.StateHasChanged();
+            // Any exception, including an unreachable service, counts the same as a refused repair.
+            return false;
         }
     }
 }
